When a catalogue carries a catalogue type that the conversion does not support, converting it in either direction fails with an error that gives only the enum's name and the offending value. A project can hold many catalogues, so whoever receives the error cannot tell which one to correct.

The error should also identify the catalogue: always its Id, plus its GAEB XML Id and its name where these are filled in. The exception type, parameter name and reported value should stay as they are, with only the message text growing. Catalogues with supported types must convert as before.

Both directions convert the catalogue type through a switch whose last arm throws an ArgumentOutOfRangeException. It carries the parameter name source, the raw value and a sentence saying that the value of the enum is not supported. Rejecting the value is right, because an enum can hold any number and a DTO filled from outside may well bring one that has no member. What is missing is the subject of the complaint: nothing in the error says which catalogue held the value.

The cause is structural. The two switch methods are wired in through the Use argument of MapProperty, so each receives the bare enum value and nothing else. At the point where the exception is built, the Id and the name are simply out of reach. That matters because catalogues do not travel alone: price components and sub descriptions convert their project catalogues item by item through these same extensions, so one bad entry stops a larger conversion and leaves the reader to search for it.

The obvious alternative is to turn an unsupported value into Unknown, which exists on both sides. I decide against it: it would quietly replace what the sender wrote with something else, and the loss would surface later, if at all. Another option is to catch the exception around the mapping call and rethrow it with more text, but that could also catch an ArgumentOutOfRangeException raised for some other member and blame the catalogue type for it. Checking with Enum.IsDefined up front has a gap too, since a member that exists but has no arm in the switch would pass the check and still end in the bare message.

So I give the switch methods the catalogue as a second argument. The single-argument Use hook no longer fits then, so the mapper is told to ignore CatalogueType on both source and target, and the two internal converters assign it themselves. Ignoring both ends matters: it keeps Mapperly from building its own conversion for the property or from reporting it as unmapped. The assignment relies on the property having an ordinary setter on the domain class, which is probably so but is worth confirming with a build.

The second argument is a CatalogueDto in both directions, so one small description method serves both. On the way in, the DTO is the source itself. On the way out, it is the freshly mapped object, which already has its Id through the explicit MapProperty and should have its GaebXmlId and Name from the mapper's matching by name. This is why the type has to be assigned after the other members. It still happens before AddReference, so a failed catalogue is not registered with the reference handler, just as today.

Take a DTO with the Id 11111111-1111-1111-1111-111111111111, the name Rooms, no GaebXmlId and a catalogue type of 42, assuming 42 has no member. Today the text reads "The value of enum CatalogueTypeDto is not supported", followed by what the framework appends about the parameter and the actual value. Afterwards the same sentence continues with (Id: 11111111-1111-1111-1111-111111111111, Name: "Rooms") before that framework part. A DTO with the type Location still becomes CatalogueType.Location, because the arms themselves do not change.

The identifying values can be missing as well. GaebXmlId and Name are strings that may be null or blank, and an empty pair of quotes would only add noise, so each is left out when it has no content. The Id is always printed, even when it is all zeros, since an Id that was never set is a useful hint in itself. The parameter name and ActualValue keep their present content, so code that inspects those is unaffected; only something comparing the full message text would notice.

Tests should pin both directions with an undefined number and assert the exception type, ParamName, ActualValue and the presence of the Id and name in the message. One case with a null name and a blank GaebXmlId should show that only the Id appears. A round trip over every defined catalogue type is just as important, because the property is no longer assigned by the mapper, and a forgotten assignment would silently leave the enum's default in place.

@@ -51,13 +51,18 @@
         }
 
         CatalogueDto catalogueDto = MapToDto(source);
+
+        // Assigned after the other members, so that the error for an unsupported type can identify the catalogue
+        catalogueDto.CatalogueType = MapToCatalogueTypeDto(source.CatalogueType, catalogueDto);
+
         referenceHandler.AddReference(source, catalogueDto);
 
         return catalogueDto;
     }
 
     [MapProperty(nameof(IdElement.Id), nameof(CatalogueDto.Id))]
-    [MapProperty(nameof(Catalogue.CatalogueType), nameof(CatalogueDto.CatalogueType), Use = nameof(MapToCatalogueTypeDto))]
+    [MapperIgnoreSource(nameof(Catalogue.CatalogueType))]
+    [MapperIgnoreTarget(nameof(CatalogueDto.CatalogueType))]
     private static partial CatalogueDto MapToDto(this Catalogue source);
 
     /// <summary>
@@ -83,18 +88,25 @@
         }
 
         Catalogue catalogue = MapFromDto(source);
+
+        // Assigned here and not by the mapper, so that the error for an unsupported type can identify the catalogue
+        catalogue.CatalogueType = MapToCatalogueType(source.CatalogueType, source);
+
         referenceHandler.AddReference(source, catalogue);
 
         return catalogue;
     }
 
     [MapProperty(nameof(CatalogueDto.Id), nameof(IdElement.Id))]
-    [MapProperty(nameof(CatalogueDto.CatalogueType), nameof(Catalogue.CatalogueType), Use = nameof(MapToCatalogueType))]
+    [MapperIgnoreSource(nameof(CatalogueDto.CatalogueType))]
+    [MapperIgnoreTarget(nameof(Catalogue.CatalogueType))]
     private static partial Catalogue MapFromDto(this CatalogueDto source);
 
     #region Enums
     [GeneratedCode("Riok.Mapperly", "4.1.1.0")]
-    private static CatalogueTypeDto MapToCatalogueTypeDto(CatalogueType source)
+    private static CatalogueTypeDto MapToCatalogueTypeDto(
+        CatalogueType source,
+        CatalogueDto catalogueDto)
     {
         return source switch
         {
@@ -106,12 +118,14 @@
             CatalogueType.OenormB1801CostGroup => CatalogueTypeDto.OenormB1801CostGroup,
             CatalogueType.BIM => CatalogueTypeDto.BIM,
             CatalogueType.Attachment => CatalogueTypeDto.Attachment,
-            _ => throw new ArgumentOutOfRangeException(nameof(source), source, $"The value of enum {nameof(CatalogueType)} is not supported"),
+            _ => throw new ArgumentOutOfRangeException(nameof(source), source, $"The value of enum {nameof(CatalogueType)} is not supported ({DescribeCatalogue(catalogueDto)})"),
         };
     }
 
     [GeneratedCode("Riok.Mapperly", "4.1.1.0")]
-    private static CatalogueType MapToCatalogueType(CatalogueTypeDto source)
+    private static CatalogueType MapToCatalogueType(
+        CatalogueTypeDto source,
+        CatalogueDto catalogueDto)
     {
         return source switch
         {
@@ -123,8 +137,28 @@
             CatalogueTypeDto.OenormB1801CostGroup => CatalogueType.OenormB1801CostGroup,
             CatalogueTypeDto.BIM => CatalogueType.BIM,
             CatalogueTypeDto.Attachment => CatalogueType.Attachment,
-            _ => throw new ArgumentOutOfRangeException(nameof(source), source, $"The value of enum {nameof(CatalogueTypeDto)} is not supported"),
+            _ => throw new ArgumentOutOfRangeException(nameof(source), source, $"The value of enum {nameof(CatalogueTypeDto)} is not supported ({DescribeCatalogue(catalogueDto)})"),
         };
     }
     #endregion
+
+    /// <summary>
+    /// Identifies a catalogue in error messages. The Id is always included, the other values only when they are set
+    /// </summary>
+    private static string DescribeCatalogue(CatalogueDto catalogueDto)
+    {
+        string description = $"{nameof(CatalogueDto.Id)}: {catalogueDto.Id}";
+
+        if (!string.IsNullOrWhiteSpace(catalogueDto.GaebXmlId))
+        {
+            description += $", {nameof(CatalogueDto.GaebXmlId)}: \"{catalogueDto.GaebXmlId}\"";
+        }
+
+        if (!string.IsNullOrWhiteSpace(catalogueDto.Name))
+        {
+            description += $", {nameof(CatalogueDto.Name)}: \"{catalogueDto.Name}\"";
+        }
+
+        return description;
+    }
 }
